Motor selection in the power step is written out three times, once per pole column, and the rule it follows has holes. When the design power equals a table entry, falls just under the second-to-last entry, or exceeds the largest motor, no row matches. m_X_电机功率 then silently keeps whatever it held before. The motor choice should follow one rule that works the same for every pole column and gives a motor for every power the table covers. A power beyond the table should be flagged on the belt name, the way a missing drive pulley already is.

Today Caculate_功率 ends with three nearly identical blocks, one for each YG_电极 value from 1 to 3. They differ only in which A4 column they read: m_电机功率_4, _6 or _8. Each block makes three separate attempts to set m_X_电机功率. First, a design power strictly below row 0 takes row 1. Second, a design power strictly between the last two rows takes the last row. Otherwise a scan over i from 0 to ROW_NUM_A4 − 3 looks for rows i and i + 1 that strictly bracket the design power times 1.01, and takes row i + 2.

The scan reads like "find the row that covers the power, then go one size up". The code does not state that rule directly, so the edge cases fall through. Every comparison is strict, so a margin-adjusted power that lands exactly on a table value matches nothing. The scan stops at the pair ending at row ROW_NUM_A4 − 2. A margin-adjusted power between the last two rows is therefore only caught when the unmargined power is also above the second-to-last row. A power above the last row matches nothing at all. In each of these cases m_X_电机功率 is simply not written, and the belt reports whatever value it had before.

Take a column reading 11, 15, 18.5, 22 as an example. A design power of 18.4 gives 18.584 with the margin. The last-pair check fails because 18.4 is not above 18.5. The scan only tries i = 0 and i = 1, and 18.584 is not below 18.5, so nothing is chosen. A power of 30 likewise leaves the field untouched. Neither case produces any message, so a stale or default motor size reaches the results unnoticed.

The rule these blocks approximate can be stated once. Let the margin-adjusted power be the design power times 1.01. Find the first row whose motor power is at least that value, take the row after it, and cap the result at the last row. I checked this against the cases the present code does handle. For 16 the first covering row is 18.5, and stepping up gives 22, which matches today. For 14.85 the margin gives 14.9985, the first covering row is 15, and the choice is 18.5, which also matches. A power below row 0 gives row 1, matching the first check. If the margin pushes it past row 0 but not past row 1, it gives row 2, which is what the scan currently overwrites it with. A power of 19 sits between the last two rows, so it is capped at the last row, 22, as today.

One case needs care. At 21.9 the present last-pair check, which uses the unmargined power, picks 22. With the margin the value is 22.119, which no row covers. To keep that result, I fall back to the last row whenever no row covers the margined power but the plain design power is no more than the last row. Only a design power strictly above the last row counts as out of range. This also closes the equality gap at the top, since a power of exactly 22 now takes 22 instead of nothing.

For the out-of-range case I follow the pulley step's convention. When Calculate_滚筒 finds no fitting pulley, it records the last candidate row and puts a non-standard suffix on m_M. The motor step will likewise record the largest motor in the column and append "(非标电机)" to m_M. The width step may already have written m_M with its own suffix, so I append to the existing value instead of rebuilding it from M_名称. I start from M_名称 only when m_M is empty.

The pulley step rebuilds m_M from M_名称 when no pulley fits, so in that double failure the motor marker is probably lost. That is the same thing that already happens to the width marker, and the pulley failure is reported in its own message. I leave it alone.

I considered simply filling in the missing comparisons in each of the three blocks. That would leave three copies to keep in step, and the rule would still be spread across two thresholds, one using the plain power and one using the margined power. Instead I split the work into three private helpers. One reads a row's motor power for the pole column. One chooses the row. One writes m_X_电机功率 from a given row. The writer repeats the direct field read the old blocks used, so whatever numeric type m_X_电机功率 has, it receives the column value exactly as before and goes through no extra conversion.

A YG_电极 outside 1 to 3 currently leaves the field unchanged, and I keep that. Values other than those three have no column, and inventing a default pole count would be a guess. I read YG_电极 into a double, so the comparison works whichever numeric type the input uses. The old code also indexed row ROW_NUM_A4 − 2 without checking the table size. The new caller skips selection for an empty table, and a one-row table simply yields row 0.

Other parts of the method change only slightly. The local Nl_design_with_heading moves into the selector, so its declaration and assignment go away together with the comment that said the margin applies only to the scan. That comment would now be false, because the margin drives the whole choice. The method's summary gains a short statement of the rule and of the marker. m_ND, m_NC, m_NNC and the returned Fnc are computed before the selection and are not touched. The torque step reads m_ND and not the chosen motor, so nothing downstream of the power step changes for belts whose motor was already chosen.

A non-finite design power is worth checking. If LH_影长 is zero, K3 becomes infinite and the power can come out infinite or NaN. Today every comparison fails and the field stays as it was. Now no row covers the power and the fallback comparison also fails, so the belt gets the largest motor and the marker. That is a clearer signal that something upstream is wrong.

Tests should pin down several things. The values that already worked, such as 16, 19 and a power below row 0, must give the same rows as before. A margin-adjusted power exactly equal to an entry must now take the next row up. A power like 18.4 in the 11/15/18.5/22 column must now get 22. A power of exactly the last entry must get the last row. A power above it must get the last row and end with the "(非标电机)" suffix on m_M, after any suffix the width step put there. An unknown YG_电极 must still leave m_X_电机功率 untouched.

@@ -107,7 +107,10 @@
         /// <summary>
         /// Works out the resistance terms, decides from their sign whether the belt drives or
         /// generates, and stores the running power in m_NNC and the design power in m_NC. It then
-        /// picks a motor size from table A4. The returned Fnc is a separate figure, not m_NC.
+        /// picks a motor size from table A4 in the column for YG_电极: the first row at or above the
+        /// design power times 1.01 covers it and the next larger row is taken, capped at the last
+        /// row. A design power above the last row takes the last row and appends "(非标电机)" to
+        /// m_M. The returned Fnc is a separate figure, not m_NC.
         /// </summary>
         public double Caculate_功率(int m_belt_i, ref Load_BB c_Load_BB, ref Load_A c_Load_A, ref Arry_AA c_arry_AA)
         {
@@ -165,7 +168,7 @@
             double Fnc,Fnc1,Fnc2,Fnc3;
             double Nl = 1;
             int times = 0;
-            double Nl_design_positive,Nl_design_with_heading;
+            double Nl_design_positive;
 
             // The loop runs at most twice. Nl starts at 1, so the first pass uses the environment
             // factors and the driving formula. If that Nl is negative, a second pass uses W1 = W2
@@ -326,85 +329,28 @@
             }
             c_arry_AA.c_arry_aa[m_belt_i].m_ND = Math.Abs(Nl_design_positive);
 
-            // The 1.01 margin applies only to the scan over row pairs. The end-row checks use
-            // Nl_design_positive.
-            Nl_design_with_heading = Nl_design_positive * 1.01;
-
             //电机选型：
-            if (c_Load_BB.c_input_BB[m_belt_i].YG_电极 == 1)
-            {
-                // The three blocks differ only in the A4 column: YG_电极 1, 2 and 3 read m_电机功率_4,
-                // _6 and _8, and any other value leaves m_X_电机功率 unchanged. A power below row 0
-                // takes row 1. That check is separate from the next one, so the scan can still
-                // overwrite it.
-                if (Nl_design_positive < c_Load_A.Get_A4(id_B, 0).m_电机功率_4)
-                {
-                    c_arry_AA.c_arry_aa[m_belt_i].m_X_电机功率 = c_Load_A.Get_A4(id_B, 1).m_电机功率_4;
-                }
-                // A power strictly between the last two rows takes the last row. Otherwise the
-                // scan finds rows i and i + 1 that strictly bracket the margin-adjusted power and
-                // takes row i + 2. For rows 11, 15, 18.5, 22, a value of 16 lies between 15 and
-                // 18.5 and selects 22. A value above the last row, or equal to an entry, matches
-                // no pair and leaves the field as it was.
-                if (Nl_design_positive > c_Load_A.Get_A4(id_B, c_Load_A.ROW_NUM_A4 - 2).m_电机功率_4 && Nl_design_positive < c_Load_A.Get_A4(id_B, c_Load_A.ROW_NUM_A4 - 1).m_电机功率_4)
-                {
-                    c_arry_AA.c_arry_aa[m_belt_i].m_X_电机功率 = c_Load_A.Get_A4(id_B, c_Load_A.ROW_NUM_A4 - 1).m_电机功率_4;
+            // One rule serves every pole column, see Select_A4_row. YG_电极 values other than 1, 2
+            // and 3 have no column and leave m_X_电机功率 unchanged, as does an empty A4 table.
+            double m_YG = c_Load_BB.c_input_BB[m_belt_i].YG_电极;
+            if ((m_YG == 1 || m_YG == 2 || m_YG == 3) && c_Load_A.ROW_NUM_A4 > 0)
+            {
+                int m_A4_row = Select_A4_row(ref c_Load_A, id_B, m_YG, Nl_design_positive);
+                if (m_A4_row >= 0)
+                {
+                    Set_X_电机功率(ref c_Load_A, ref c_arry_AA, m_belt_i, id_B, m_A4_row, m_YG);
                 }
                 else
                 {
-                    for (int i = 0; i < c_Load_A.ROW_NUM_A4 - 2; i++)
-                    {
-                        if (Nl_design_with_heading > c_Load_A.Get_A4(id_B, i).m_电机功率_4 && Nl_design_with_heading < c_Load_A.Get_A4(id_B, i + 1).m_电机功率_4)
-                        {
-                            c_arry_AA.c_arry_aa[m_belt_i].m_X_电机功率 = c_Load_A.Get_A4(id_B, i + 2).m_电机功率_4;
-                            break;
-                        }
-                    }
-                }
-
-            }
-            if (c_Load_BB.c_input_BB[m_belt_i].YG_电极 == 2)
-            {
-                if (Nl_design_positive < c_Load_A.Get_A4(id_B, 0).m_电机功率_6)
-                {
-                    c_arry_AA.c_arry_aa[m_belt_i].m_X_电机功率 = c_Load_A.Get_A4(id_B, 1).m_电机功率_6;
-                }
-                if (Nl_design_positive > c_Load_A.Get_A4(id_B, c_Load_A.ROW_NUM_A4 - 2).m_电机功率_6 && Nl_design_positive < c_Load_A.Get_A4(id_B, c_Load_A.ROW_NUM_A4 - 1).m_电机功率_6)
-                {
-                    c_arry_AA.c_arry_aa[m_belt_i].m_X_电机功率 = c_Load_A.Get_A4(id_B, c_Load_A.ROW_NUM_A4 - 1).m_电机功率_6;
-                }
-                else
-                {
-                    for (int i = 0; i < c_Load_A.ROW_NUM_A4 - 2; i++)
-                    {
-                        if (Nl_design_with_heading > c_Load_A.Get_A4(id_B, i).m_电机功率_6 && Nl_design_with_heading < c_Load_A.Get_A4(id_B, i + 1).m_电机功率_6)
-                        {
-                            c_arry_AA.c_arry_aa[m_belt_i].m_X_电机功率 = c_Load_A.Get_A4(id_B, i + 2).m_电机功率_6;
-                            break;
-                        }
-                    }
-                }
-            }
-            if (c_Load_BB.c_input_BB[m_belt_i].YG_电极 == 3)
-            {
-                if (Nl_design_positive < c_Load_A.Get_A4(id_B, 0).m_电机功率_8)
-                {
-                    c_arry_AA.c_arry_aa[m_belt_i].m_X_电机功率 = c_Load_A.Get_A4(id_B, 1).m_电机功率_8;
-                }
-                if (Nl_design_positive > c_Load_A.Get_A4(id_B, c_Load_A.ROW_NUM_A4 - 2).m_电机功率_8 && Nl_design_positive < c_Load_A.Get_A4(id_B, c_Load_A.ROW_NUM_A4 - 1).m_电机功率_8)
-                {
-                    c_arry_AA.c_arry_aa[m_belt_i].m_X_电机功率 = c_Load_A.Get_A4(id_B, c_Load_A.ROW_NUM_A4 - 1).m_电机功率_8;
-                }
-                else
-                {
-                    for (int i = 0; i < c_Load_A.ROW_NUM_A4 - 2; i++)
-                    {
-                        if (Nl_design_with_heading > c_Load_A.Get_A4(id_B, i).m_电机功率_8 && Nl_design_with_heading < c_Load_A.Get_A4(id_B, i + 1).m_电机功率_8)
-                        {
-                            c_arry_AA.c_arry_aa[m_belt_i].m_X_电机功率 = c_Load_A.Get_A4(id_B, i + 2).m_电机功率_8;
-                            break;
-                        }
-                    }
+                    // Above the largest motor in the column: the largest is recorded and the belt
+                    // name is marked, keeping any marker already on m_M.
+                    Set_X_电机功率(ref c_Load_A, ref c_arry_AA, m_belt_i, id_B, c_Load_A.ROW_NUM_A4 - 1, m_YG);
+                    string m_M = c_arry_AA.c_arry_aa[m_belt_i].m_M;
+                    if (string.IsNullOrEmpty(m_M))
+                    {
+                        m_M = c_Load_BB.c_input_BB[m_belt_i].M_名称;
+                    }
+                    c_arry_AA.c_arry_aa[m_belt_i].m_M = m_M + "(非标电机)";
                 }
             }
 
@@ -1048,6 +994,77 @@
              c_arry_AA.c_arry_aa[m_belt_i].m_NZ =NQ;//输出
             }
 
+        // Reads the A4 motor power of one row in the column for the pole input: YG_电极 1, 2 and 3
+        // read m_电机功率_4, _6 and _8. Any other value has no column and gives NaN, which fails
+        // every comparison.
+        private double Get_A4_电机功率(ref Load_A c_Load_A, string id_B, int row, double m_YG)
+        {
+            if (m_YG == 1)
+            {
+                return c_Load_A.Get_A4(id_B, row).m_电机功率_4;
+            }
+            else if (m_YG == 2)
+            {
+                return c_Load_A.Get_A4(id_B, row).m_电机功率_6;
+            }
+            else if (m_YG == 3)
+            {
+                return c_Load_A.Get_A4(id_B, row).m_电机功率_8;
+            }
+            else
+            {
+                return double.NaN;
+            }
+        }
+
+        // Writes m_X_电机功率 straight from the A4 column for the pole input, as the table holds it.
+        private void Set_X_电机功率(ref Load_A c_Load_A, ref Arry_AA c_arry_AA, int m_belt_i, string id_B, int row, double m_YG)
+        {
+            if (m_YG == 1)
+            {
+                c_arry_AA.c_arry_aa[m_belt_i].m_X_电机功率 = c_Load_A.Get_A4(id_B, row).m_电机功率_4;
+            }
+            else if (m_YG == 2)
+            {
+                c_arry_AA.c_arry_aa[m_belt_i].m_X_电机功率 = c_Load_A.Get_A4(id_B, row).m_电机功率_6;
+            }
+            else if (m_YG == 3)
+            {
+                c_arry_AA.c_arry_aa[m_belt_i].m_X_电机功率 = c_Load_A.Get_A4(id_B, row).m_电机功率_8;
+            }
+        }
+
+        // Picks the A4 row for a design power. The margin-adjusted power is the design power times
+        // 1.01. The first row whose motor power is at least that value covers it, and the row after
+        // it is taken, or the last row when the covering row is the last one. For rows 11, 15,
+        // 18.5, 22, a design power of 16 gives 16.16, covered by 18.5, and selects 22; 18.4 also
+        // selects 22. When no row covers the margin-adjusted power but the design power itself is
+        // no more than the last row, the last row is taken, so 21.9 selects 22. Returns -1 when the
+        // design power exceeds the last row or is not a number.
+        private int Select_A4_row(ref Load_A c_Load_A, string id_B, double m_YG, double Nl_design_positive)
+        {
+            int rows = c_Load_A.ROW_NUM_A4;
+            if (rows < 1)
+            {
+                return -1;
+            }
+
+            double Nl_design_with_heading = Nl_design_positive * 1.01;
+            for (int i = 0; i < rows; i++)
+            {
+                if (Get_A4_电机功率(ref c_Load_A, id_B, i, m_YG) >= Nl_design_with_heading)
+                {
+                    return Math.Min(i + 1, rows - 1);
+                }
+            }
+
+            if (Nl_design_positive <= Get_A4_电机功率(ref c_Load_A, id_B, rows - 1, m_YG))
+            {
+                return rows - 1;
+            }
+            return -1;
+        }
+
 
    }
 }
